The statement that fills Accounts for the color settings dialog is hard to read: sorting accounts, describing each one and picking its displayed calendars are all tangled in one nested expression. Make the calendar selection readable by itself, with the dialog's accounts, calendars and order unchanged.

The assignment to Accounts does two jobs in one expression. The outer projection orders accounts by AccountTypeFormatter.AccountTypeTitle and copies the account fields. Inside its object initializer, a second projection casts the account to ICalendarAccount, filters on Display and builds the calendar entries. The two lambdas work at different levels, with an inline cast in the middle, and a single comment above has to explain both the account order and the calendar filter. The rule about which calendars appear is easy to miss there.

I move the inner projection into a private static method, GetDisplayedCalendars, which takes an ICalendarAccount and returns the list of calendar view models. The name states the filter, and the comment about Display moves next to the Where it describes. I considered extracting the whole account projection instead, but the outer lambda is a flat copy of fields once the inner one is gone, so that would mostly relocate code. Taking ICalendarAccount as the parameter keeps the cast at the call, where the account is still handled as a general one.

Results stay the same. Take an account with a calendar "Work" (Display true, CategoryID 3) and a calendar "Holidays" (Display false). The present lines give it one entry, "Work" with CategoryID 3, and the new lines give the same. An account whose calendars all have Display false still appears, with an empty Calendars list, because the filter applies only to calendars. The calendars keep their source order, since neither form sorts them. An account that does not implement ICalendarAccount still fails on the same cast while the list is being built.

AccountTitle takes AccountDescription and AccountDescription takes ProviderAccountEMail. That looks odd but is probably deliberate for display, so I leave it alone. The dialog is opened through the parameterless constructor of ColorSettingsDialogVM, which this does not affect. A test should pin down the account order, the Display filter and the account left with an empty list.

@@ -40,19 +40,13 @@
 			}).ToList();
 
 
-			// Accounts are sorted by the localized account type title, and only calendars whose
-			// Display flag is set are listed under each account.
+			// Accounts are sorted by the localized account type title.
 			Accounts = CalendarApplication.Instance.GetAccounts().OrderBy(a => AccountTypeFormatter.AccountTypeTitle(a.AccountType)).Select(a => new ColorSettingsAccountVM
 			{
 				AccountType = a.AccountType,
 				AccountTitle = a.AccountDescription,
 				AccountDescription = a.ProviderAccountEMail,
-				Calendars = ((ICalendarAccount)a).Calendars.Where(c => c.Display).Select(c => new ColorSettingsAccountVM.ColorSettingsCalendarVM
-				{
-					CalendarID = c.CalendarID,
-					CalendarName = c.Name,
-					CategoryID = c.CategoryID
-				}).ToList()
+				Calendars = GetDisplayedCalendars((ICalendarAccount)a)
 			}).ToList();
 		}
 
@@ -84,6 +78,17 @@
 		{
 			get;
 			set;
+		}
+
+		// Only calendars whose Display flag is set are listed under an account.
+		private static List<ColorSettingsAccountVM.ColorSettingsCalendarVM> GetDisplayedCalendars(ICalendarAccount account)
+		{
+			return account.Calendars.Where(c => c.Display).Select(c => new ColorSettingsAccountVM.ColorSettingsCalendarVM
+			{
+				CalendarID = c.CalendarID,
+				CalendarName = c.Name,
+				CategoryID = c.CategoryID
+			}).ToList();
 		}
 
 		public class ColorSettingsCategoryVM
